In the dialog that adds a dynamic print, the user has to type the Latin report name from memory, although it must match a .mrt file in the program's Report folder. A small spelling slip costs another attempt. Let the user choose the report from that folder, with a button beside the box or F3, and have the bare name filled in. Choosing something that is not a .mrt file directly in that folder, or having no such folder, should give a clear message and leave the box alone. Typing the name must keep working as today.

The dialog collects two texts, a display name in txt_name_chap and a report name in txt_latin_chap. The second one is not free text in any useful sense. Gaurd builds PathReport from the start-up path plus \Report and strips .mrt from what was typed, so the value is the name of a file in that folder. Yet the only control for it is a plain text box, and the user has to know the exact name in advance.

The need follows from that mismatch. The program already knows where the reports are, but it uses the knowledge only when the user saves, and never to help fill in the box. Someone who has just dropped a report into the folder still has to copy its name by eye, perhaps from another window. With long Latin names on a Persian keyboard layout, that is an easy place to slip.

I want a small button beside the box that opens the standard file dialog in the Report folder, filtered to *.mrt, and writes the chosen file's bare name into txt_latin_chap. I considered turning the box into a drop-down filled from the folder, but that replaces a TxtProNet with another control and gives up its input settings. A file dialog leaves the box as it is, and typing stays the quick route for people who know the name.

The folder must have one definition. Today PathReport is a local inside Gaurd, and a second copy of the same expression in the new handler could drift from it. I make it a private static property with the same name and the same value, so the rest of Gaurd reads it as before. Being private, it changes nothing for other files.

The file dialog lets the user wander to any folder, and that needs an answer. Only the name is kept, so a file picked on the desktop would lose its location, and saving would probably either fail to find it or match a different report of the same name. I therefore compare the directory of the selected file with the Report folder and refuse anything else, including a subfolder. I could copy the outside file in, but that writes into the program's directory and raises the question of overwriting, which is a larger decision than this one.

The comparison has to be careful about spelling. StartupPath may end with a backslash on some runtimes, and adding \Report then gives a doubled separator, whereas the file dialog returns a clean path. Running the folder through Path.GetFullPath collapses the doubled separator, and comparing with OrdinalIgnoreCase suits Windows paths. A folder reached through a mapped drive or a network name would still compare as different. The user then gets the message and can type the name, which I find acceptable.

The filter alone does not guarantee the extension, because a user can type another existing file name into the dialog. I check the extension too, ignoring case, and use one message for both refusals, since the remedy is the same: pick a .mrt file from the path shown. If the Report folder does not exist, the handler says so and stops before opening anything, rather than letting the dialog start in some unrelated place. Cancelling simply returns. In all of these cases the text already in the box survives.

As an example, suppose the program runs from C:\App and the folder holds sales.mrt. Under the present lines the user types sales or sales.mrt, and the second form is stripped to sales by Gaurd. Under the new lines, picking C:\App\Report\sales.mrt gives the directory C:\App\Report, which equals the expected folder, and the box receives sales. Picking C:\Temp\sales.mrt gives the directory C:\Temp, so the message appears and the box keeps whatever it held.

A file called Sales.MRT shows a small extra gain. Typed in full today, it does not satisfy EndsWith(".mrt") because the case differs, so Gaurd does not strip it. Picked through the dialog, it arrives as Sales, without any extension. An odd name such as a.mrt.mrt arrives as a.mrt, and Gaurd then reduces it to a, just as its comment describes for typed text. I leave that rule alone, since changing it would alter what typed input means.

The layout has little spare room. The box spans 242 pixels from x = 12, so its right edge is at 254. I move it to x = 47 and narrow it to 207, which keeps that right edge next to its label and frees the left end for a button 29 wide, leaving a gap of 6. The button gets TabIndex 4, while the box has 1 and the save button has 2. Moving on from the box therefore still leads to saving, and the new button does not get in the way of someone who types. F3 opens it from the keyboard.

Callers are not affected. They set titleform, show the dialog modally and clear titleform afterwards. The file dialog is opened with this form as its owner while the outer ShowDialog is still running, so titleform keeps its value throughout. I also set RestoreDirectory, because the process's current directory should not move just because somebody browsed, and other parts of the program probably use relative paths.

A check of this should pin down the outcomes rather than the appearance. A .mrt file directly in Report fills in the bare name. A file from elsewhere, one from a subfolder, and one with another extension each produce the message and leave the box unchanged. Cancelling leaves it unchanged without any message, and a missing folder reports its path. It is also worth confirming by hand that typed names go through Gaurd as before, that F3 is not swallowed by the text box control, and that the box and button sit properly at a higher display scale.

@@ -40,6 +40,58 @@
         private DevComponents.DotNetBar.ButtonX _btn_save;
         private TextBoxtest.TxtProNet txt_latin_chap;
         private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.ButtonX _btn_browse;
+
+        /// <summary>
+        /// مسیر پوشه گزارشات برنامه
+        /// </summary>
+        private static string PathReport
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\Report"; }
+        }
+
+        /// <summary>
+        /// Lets the user pick a report from PathReport and puts its bare name in txt_latin_chap.
+        /// </summary>
+        private void _btn_browse_Click(object sender, EventArgs e)
+        {
+            if (System.IO.Directory.Exists(PathReport) == false)
+            {
+                Obrerix.zenvito("پوشه گزارشات در مسیر زیر وجود ندارد \n" + PathReport);
+                return;
+            }
+
+            // GetFullPath collapses a doubled separator, so the folder can be compared with the
+            // clean path that the file dialog returns.
+            string folder = System.IO.Path.GetFullPath(PathReport);
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "انتخاب فایل گزارش";
+                dialog.Filter = "فایل گزارش (*.mrt)|*.mrt";
+                dialog.InitialDirectory = folder;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Only the bare name is kept, so a file from any other folder (subfolders
+                // included) would lose its location and must be refused here.
+                string selectedFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                string extension = System.IO.Path.GetExtension(dialog.FileName);
+                if (string.Equals(selectedFolder, folder, StringComparison.OrdinalIgnoreCase) == false ||
+                    string.Equals(extension, ".mrt", StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    Obrerix.zenvito("لطفا یک فایل mrt را از مسیر زیر انتخاب کنید \n" + folder);
+                    return;
+                }
+
+                txt_latin_chap.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+            }
+            txt_latin_chap.Focus();
+            txt_latin_chap.SelectAll();
+        }
+
         private void _btn_save_Click(object sender, EventArgs e)
         {
 
@@ -111,7 +163,6 @@
             }
 
 
-            string PathReport = System.Windows.Forms.Application.StartupPath + "\\Report";
             // Replace removes every ".mrt" in the text, not only the suffix: "sales.mrt" becomes
             // "sales", and "a.mrt.mrt" becomes "a".
             if (txt_latin_chap.Text.EndsWith(".mrt"))
@@ -152,6 +203,7 @@
             labelX2 = new DevComponents.DotNetBar.LabelX();
             Btn_Exit_ = new DevComponents.DotNetBar.ButtonX();
             _btn_save = new DevComponents.DotNetBar.ButtonX();
+            _btn_browse = new DevComponents.DotNetBar.ButtonX();
             SuspendLayout();
             // 
             // labelX1
@@ -202,13 +254,13 @@
             txt_latin_chap.FocusFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
             txt_latin_chap.FocusForeColor = System.Drawing.Color.Blue;
             txt_latin_chap.FocusTextSelect = true;
-            txt_latin_chap.Location = new System.Drawing.Point(12, 48);
+            txt_latin_chap.Location = new System.Drawing.Point(47, 48);
             txt_latin_chap.MessageEmptyShowDialog = false;
             txt_latin_chap.MessegeEmpty = "";
             txt_latin_chap.MessegeEmptyInFormRight = true;
             txt_latin_chap.MessegeEmptyShowInForm = false;
             txt_latin_chap.Name = "txt_latin_chap";
-            txt_latin_chap.Size = new System.Drawing.Size(242, 27);
+            txt_latin_chap.Size = new System.Drawing.Size(207, 27);
             txt_latin_chap.TabIndex = 1;
             txt_latin_chap.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             txt_latin_chap.TypeAllChar = true;
@@ -270,6 +322,22 @@
             _btn_save.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
             _btn_save.Click += _btn_save_Click;
             // 
+            // _btn_browse
+            // 
+            _btn_browse.AccessibleName = "انتخاب فایل گزارش";
+            _btn_browse.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            _btn_browse.BackColor = System.Drawing.Color.Transparent;
+            _btn_browse.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            _btn_browse.Location = new System.Drawing.Point(12, 48);
+            _btn_browse.Name = "_btn_browse";
+            _btn_browse.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(5);
+            _btn_browse.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F3);
+            _btn_browse.Size = new System.Drawing.Size(29, 27);
+            _btn_browse.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            _btn_browse.TabIndex = 4;
+            _btn_browse.Text = "...";
+            _btn_browse.Click += _btn_browse_Click;
+            // 
             // FormAddRpt
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -277,6 +345,7 @@
             ClientSize = new System.Drawing.Size(362, 158);
             Controls.Add(Btn_Exit_);
             Controls.Add(_btn_save);
+            Controls.Add(_btn_browse);
             Controls.Add(labelX2);
             Controls.Add(labelX1);
             Controls.Add(txt_latin_chap);
